A design variable can state its name, abbreviation and unit, but not which values make sense for it. Whoever marks an efficiency or a share has no way to say it must lie between 0 and 100, so nothing that reads the marker can reject a bad sensitivity value or tell the user what is permitted. Let a variable optionally declare a lowest and a highest value, either one alone or both. Readers should be able to test a number against them and get a short display text with the unit. Variables that declare no limits must behave as before.

The attribute is where a property says that it is a sensitivity or optimization input, and most of what it carries today is about presentation: a display name, an abbreviation and a unit, each passed through Translate when assigned. Beyond that there is only the decision kind, the deprecation flag and its tooltip. Nothing describes the values themselves. A percentage and an unbounded price look the same to any reader of the attribute, apart from the unit string, and a unit string is no basis for deciding whether 120 is acceptable.

The limits belong here because they are a fact about the variable that the author knows at the moment of marking it. The variable scan reads this attribute by reflection, in VariableHelper and also in Homer, so whatever is declared here arrives together with the name and unit. A separate table of ranges keyed by property would have to be kept in step with the markings by hand, and a forgotten entry would go unnoticed.

I want two independent optional numbers, set as named arguments. Adding them to the constructor would be the other obvious route, but its optional strings already follow one another, and two more positional values would make a marking hard to read. Named properties also leave every existing marking compiling as it stands. Attribute arguments cannot be nullable doubles, so the absence of a limit needs an ordinary double to represent it. Negative infinity for the minimum and positive infinity for the maximum do that well, because the plain comparisons then work without any special case. NaN as the marker would force an extra test on each side.

The check is inclusive at both ends: a value passes when it is at least Minimum and at most Maximum. With limits of 0 and 100, the inputs 0 and 100 pass, while 120 and -5 do not. Today there is no question to ask about 120 at all; a caller receives the name and unit and has to accept the number. For a variable that declares nothing, -5 is compared with the two infinities and passes, which is the behaviour I want for all existing markings. NaN fails both comparisons, so it is rejected even when no limits are declared. That seems right for a design value, but it deserves a sentence in the documentation comment because it is easy to overlook.

The display text is worth having next to the check, since an editor that refuses a value should be able to say why, and each one composing its own wording would drift apart. For 0 and 100 with the unit "%", assuming no resource entry replaces that unit, it reads "0 ... 100 %". With only a minimum of 0 it reads ">= 0 %", and with only a maximum "<= 100 %". Without limits it is empty, so an editor can simply leave the hint out. I prefer the dots to a dash as separator because a negative lower limit would otherwise give something like "-20 - 50", which is easy to misread.

The unit in that text should be the translated one, which the Unit property already holds. A unit written with "$" therefore shows the current currency symbol in the range as well. Translate returns an empty string for a missing unit, never null, so testing its length is enough to avoid a trailing space. The numbers themselves are only formatted and never converted: a limit of 5 stays 5 whatever the currency symbol is.

Numbers should follow the user's regional settings, and CurrentCulture is what Translate already uses for the currency symbol. A lower limit of 0.5 then appears as "0,5" under a German culture and "0.5" under an American one. The text is built when it is read, so it uses the number format in force at that moment, whereas the unit keeps the symbol it got on assignment.

One misuse remains possible: a minimum above the maximum makes the check reject everything. I considered throwing from the setters, but attribute properties are assigned while reflection builds the instance, so one bad marking would probably break the whole scan and not just that variable. A variable that accepts nothing shows up quickly enough, and its text still displays the two swapped numbers.

Tests should pin down both ends of a closed range, one value just outside each end, each one-sided case, NaN, and the undeclared case with its empty text. They should also fix the culture before checking a fractional limit. The editors still have to call the check and show the text; until they do, declaring limits changes nothing for the user, and the class summary should mention that limits can be declared so that authors find the option.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Marks a Variable property as a sensitivity or optimization input, so the variable scan picks
     /// it up. Name, abbreviation and unit are resource keys or plain text; they are translated when
-    /// assigned, and a "$" becomes the current currency symbol.
+    /// assigned, and a "$" becomes the current currency symbol. Minimum and Maximum optionally
+    /// declare which values the variable may take.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class DesignVariableAttribute : Attribute
@@ -16,6 +17,7 @@
         #region Fields
 
         private static readonly ResourceManager ResourceManager = new ResourceManager("BelviNia.Properties.Resources", typeof(BelviNia.Properties.Resources).Assembly);
+        private const string RangeSeparator = " ... ";
         private string _displayName;
         private string _displayAbbreviation;
         private string _unit;
@@ -56,11 +58,51 @@
         }
 
         /// <summary>
+        /// Lowest value the variable may take, itself included. Negative infinity means no lower limit.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest value the variable may take, itself included. Positive infinity means no upper limit.
+        /// </summary>
+        public double Maximum { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// The declared limits with the unit, for display. Empty if no limit is declared.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                var hasMinimum = !double.IsNegativeInfinity(Minimum);
+                var hasMaximum = !double.IsPositiveInfinity(Maximum);
+                if (!hasMinimum && !hasMaximum) return string.Empty;
+
+                string range;
+                if (hasMinimum && hasMaximum) range = FormatLimit(Minimum) + RangeSeparator + FormatLimit(Maximum);
+                else if (hasMinimum) range = ">= " + FormatLimit(Minimum);
+                else range = "<= " + FormatLimit(Maximum);
+                return Unit.Length == 0 ? range : range + " " + Unit;
+            }
+        }
+
+        /// <summary>
         /// A deprecated variable is still scanned, but the editors flag it with the tooltip.
         /// </summary>
         public bool Deprecated { get; set; }
 
         public string DeprecatedToolTip { get; set; } = "";
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the value respects the declared limits. NaN never does, even without limits.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
 
         #endregion
         #region Private Methods
@@ -80,6 +122,11 @@
             return localized.Replace("$", CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
         }
 
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString(CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
